The pulse-shape glyphs beside each group label are drawn by two hand-mirrored copies of the same stepping logic, one walking left and one walking right. Each copy repeats the positive, negative and bipolar steps, so a fix to one side can easily miss the other. Neither walk moves forward for a pulse shape it does not list, so such a shape would freeze the window in an endless loop. Please rework this glyph drawing so both sides share one definition of each glyph. Spans drawn today must look exactly the same, and an unrecognised shape should just leave the span without glyphs.

After placing the label and its two bracket bars, DrawGroupInfo decorates the rest of the span with small pulse glyphs. It saves text_x, steps 4 left to the left bracket, and runs a while loop that goes on as long as text_x > ginfo.startx. Inside is a switch on ginfo.group.SimplePulseShape with one case each for Bipolar, PositiveMonopolar and NegativeMonopolar. It then resets text_x to save_text_x + ft.Width + 4 and runs a second loop while text_x < ginfo.endx. The second loop has the same three cases, with every subtraction turned into an addition and every "< startx" test turned into "> endx".

In every case each glyph is the same four-step pattern. It draws a LineTo straight up or down by small_height2, moves text_x by small_height and stops if that passes the limit, then draws a LineTo across and a LineTo back to the baseline. It moves text_x by small_hstep, stops if that passes the limit, and finally does a MoveTo to the new point. The positive case is that pattern going up, and the negative case is the same pattern going down. The bipolar case is the up pattern followed at once by the down pattern, with a limit check in between and no while test between them. So there are eight copies of the same lines, differing only in direction and sign.

The duplication is one weakness. A change to the glyph shape, such as a different return to the baseline, has to be made eight times and kept mirrored by hand. The other weakness is worse. If the switch meets a value it has no case for, nothing in the loop body changes text_x, so the while condition never turns false. The enum may gain another member later, or it may already have one the drawing code never expected. Either way, one group with that shape would hang the thread that builds the diagram. Drawing happens on the UI thread, probably, so the window would freeze.

I want one private routine that draws a single glyph. It takes the current x by ref, the limit, a direction of -1 or +1, and a sign of +1 for up or -1 for down, plus y, width, height, gap, brush, thickness and z. It returns true if the walk may go on. A second routine runs the walk. It checks that the shape is one of the three known ones, then loops while x has not passed the limit, calling the glyph routine once per pass for a monopolar shape. For bipolar it calls it with +1 and, only if that returned true, again with -1. DrawGroupInfo keeps its MoveTo to the bracket and then just calls the walk, once toward startx with direction -1 and once toward endx with direction +1.

I also thought about folding the MoveTo into the walk routine. I leave it at the call site because both walks already begin with that MoveTo right after text_x is set, and the routine reads more simply if the current point is already in place on entry.

The output has to stay the same, so the arithmetic must give identical doubles. Moving x as x += dir * width with dir = -1 adds the exact negation of width. That is the same IEEE result as x - width, and the same holds for the gap. The vertical end point y - sign * height gives y - height for sign 1 and y + height for sign -1, again exactly. The limit test becomes dir < 0 ? x < limit : x > limit, which is the "< startx" and "> endx" of the old code. The loop test becomes dir < 0 ? x > limit : x < limit, matching "> startx" and "< endx". Height and width stay as separate parameters, small_height2 and small_height, so the existing comment that small_height is both the glyph width and, as small_height2, its height stays true.

The bipolar boundary case needs care. In the old code, if x lands exactly on startx after the gap of the up glyph, the "< startx" check does not fire. The MoveTo and the down LineTo at startx are still drawn, and the walk only stops after the next step. If I had written bipolar as glyphs that simply alternate from one loop pass to the next, the while test would run between them, see x == startx, and drop that last stroke. Calling the down glyph directly when the up glyph returns true keeps that behaviour exactly, and the same holds at endx on the right.

For an unrecognised shape the walk routine returns before looping, so neither side gets glyphs. The label and brackets are drawn before this point, so they still appear. This is the only visible difference, and it replaces a hang. I check the shape up front instead of adding a default case that breaks out of the while. That keeps the switch holding only real glyph cases, and a reader sees at once that nothing else is drawn.

Here is a worked example. Take a span from startx 0 to endx 400, PositiveMonopolar, and a label assumed to be 50 wide. The centre is 200, so text_x is 175 and the left bracket is at 171. small_hstep is Math.Max(5, 400/40.0) = 10, and small_step is 10, which is below 171, so glyphs are drawn. Today the left walk draws up at 171, moves to 166, draws across and down, and jumps to 156. It keeps going in steps of 15 down to a glyph starting at 6, which runs to 1 and then jumps to -9, and the "< startx" check ends it. With the new routine, x starts at 171 with dir -1, and each call does 171 + (-5) and then 166 + (-10). That gives the same 156 and the same sequence down to 6, 1 and -9, where the limit test returns false and the loop condition fails. The right walk starts at 175 + 50 + 4 = 229 and goes up in steps of 15 in both versions.

Next, the same span but Bipolar. small_step becomes 20 and the gap test still passes. Today each pass draws an up glyph from 171 to 166, jumps to 156, then draws a down glyph from 156 to 151 and jumps to 141, so one pass covers 30. In the new code one pass of the walk calls the glyph routine with sign 1 and then sign -1. That gives the same points in the same order, including the MoveTo at 156 between the two halves.

I leave alone the code around the walks: the single gap test on the left side, the small_step doubling for bipolar, and the pathClr and pathThickness setup. Their comments stay accurate. The comment before the left walk describes how a break inside the switch ends the walk, and that will no longer be literally true, so I reword it. The comment before the right walk says it restarts at the right bracket and mirrors the walk toward endx, and that still holds. The explanations of each case move onto the cases in the new walk routine.

Nothing public changes. Add, AddGroupInfo, Draw and DrawGroupInfo keep their signatures. The main window code that builds a ProtocolOverviewTimeInfo with Pdu set, queues two times and one group, then calls Draw and DrawGroupInfo, still gets the same drawing calls. The new routines are private, and they use only Pdu.MoveTo and Pdu.LineTo with the argument types already passed here: a SolidColorBrush, a double thickness and an int z.

A test would best stand in for the drawing utility and record the sequence of MoveTo and LineTo calls. PulseDrawingUtility is probably a concrete class, so this may need a small recording subclass or a check of what lands on its canvas. The test should compare sequences for each of the three shapes on a span wide enough for several glyphs. It should also cover a case where x lands exactly on startx or endx after a gap, to pin down the bipolar boundary. And if an out-of-range value is cast to PulseShape, DrawGroupInfo should return with the label and brackets drawn and no glyph strokes.

The labels in Draw, the label placement in DrawGroupInfo and the format of the voltage and frequency text all stay as they are. Only how the glyph strips are produced changes, plus the fact that an unknown shape can no longer stall the drawing.

@@ -376,75 +376,12 @@
                         SolidColorBrush pathClr =  scb;
                         double pathThickness = 0.5;
 
-                        // Walks leftwards from the left bracket. A break inside the switch leaves
-                        // only the switch; the while test then ends the walk because text_x has
-                        // passed startx.
+                        // Walks leftwards from the left bracket, one glyph at a time, until text_x
+                        // has passed startx; the glyph steps are shared with the right-hand walk.
                         Pdu.MoveTo(text_x, ginfo.y);
 
-                        while (text_x > ginfo.startx)
-                        {
-                            switch (ginfo.group.SimplePulseShape) 
-                            {
-                                // Each pass draws an upward glyph, a gap, a downward glyph and
-                                // another gap.
-                                case PulseShape.Bipolar:
-
-                                    Pdu.LineTo(text_x, ginfo.y-     small_height2, pathClr, pathThickness, z);
-                                    text_x -= small_height;
-                                    if (text_x < ginfo.startx)
-                                        break;
-                                    Pdu.LineTo(text_x, ginfo.y - small_height2, pathClr, pathThickness, z);
-                                    Pdu.LineTo(text_x, ginfo.y, pathClr, pathThickness, z);
-                                    text_x -= small_hstep;
-
-                                    if (text_x < ginfo.startx)
-                                        break;
-                                    Pdu.MoveTo(text_x, ginfo.y);
-                                    Pdu.LineTo(text_x, ginfo.y + small_height2, pathClr, pathThickness, z);
-                                    text_x -= small_height;
-                                    if (text_x < ginfo.startx)
-                                        break;
-                                    Pdu.LineTo(text_x, ginfo.y + small_height2, pathClr, pathThickness, z);
-                                    Pdu.LineTo(text_x, ginfo.y, pathClr, pathThickness, z);
-                                    text_x -= small_hstep;
-                                    if (text_x < ginfo.startx)
-                                        break;
-                                    Pdu.MoveTo(text_x, ginfo.y);
-                                    break;
-
-                                // Rises to y minus the height, which is upward on the canvas, runs
-                                // small_height left and drops back. It then skips small_hstep with
-                                // MoveTo, so only the baseline drawn earlier shows in the gap.
-                                case PulseShape.PositiveMonopolar:
-                                    Pdu.LineTo(text_x, ginfo.y - small_height2, pathClr, pathThickness, z);
-                                    text_x -= small_height;
-                                    if (text_x < ginfo.startx)
-                                        break;
-                                    Pdu.LineTo(text_x, ginfo.y - small_height2, pathClr, pathThickness, z);
-                                    Pdu.LineTo(text_x, ginfo.y, pathClr, pathThickness, z);
-                                    text_x -= small_hstep;
-
-                                    if (text_x < ginfo.startx)
-                                        break;
-                                    Pdu.MoveTo(text_x, ginfo.y);
-                                    break;
-
-                                // Same steps as the positive case, but below the baseline.
-                                case PulseShape.NegativeMonopolar:
-                                    Pdu.LineTo(text_x, ginfo.y + small_height2, pathClr, pathThickness, z);
-                                    text_x -= small_height;
-                                    if (text_x < ginfo.startx)
-                                        break;
-                                    Pdu.LineTo(text_x, ginfo.y + small_height2, pathClr, pathThickness, z);
-                                    Pdu.LineTo(text_x, ginfo.y, pathClr, pathThickness, z);
-                                    text_x -= small_hstep;
-
-                                    if (text_x < ginfo.startx)
-                                        break;
-                                    Pdu.MoveTo(text_x, ginfo.y);
-                                    break;
-                            }
-                        }
+                        DrawPulseGlyphs(ginfo.group.SimplePulseShape, ref text_x, ginfo.startx, -1, ginfo.y,
+                                        small_height, small_height2, small_hstep, pathClr, pathThickness, z);
 
                         // Restarts at the right bracket and mirrors the walk towards endx,
                         // stopping once text_x is past it.
@@ -452,66 +389,85 @@
 
                         Pdu.MoveTo(text_x, ginfo.y);
 
-                        while (text_x < ginfo.endx)
-                        {
-                            switch (ginfo.group.SimplePulseShape)
-                            {
-                                case PulseShape.Bipolar:
-                                    Pdu.LineTo(text_x, ginfo.y - small_height2, pathClr, pathThickness, z);
-                                    text_x += small_height;
-                                    if (text_x > ginfo.endx)
-                                        break;
-                                    Pdu.LineTo(text_x, ginfo.y - small_height2, pathClr, pathThickness, z);
-                                    Pdu.LineTo(text_x, ginfo.y, pathClr, pathThickness, z);
-                                    text_x += small_hstep;
-
-                                    if (text_x > ginfo.endx)
-                                        break;
-                                    Pdu.MoveTo(text_x, ginfo.y);
-                                    Pdu.LineTo(text_x, ginfo.y + small_height2, pathClr, pathThickness, z);
-                                    text_x += small_height;
-                                    if (text_x > ginfo.endx)
-                                        break;
-                                    Pdu.LineTo(text_x, ginfo.y + small_height2, pathClr, pathThickness, z);
-                                    Pdu.LineTo(text_x, ginfo.y, pathClr, pathThickness, z);
-                                    text_x += small_hstep;
-                                    if (text_x > ginfo.endx)
-                                        break;
-                                    Pdu.MoveTo(text_x, ginfo.y);
-                                    break;
-
-                                case PulseShape.PositiveMonopolar:
-                                    Pdu.LineTo(text_x, ginfo.y - small_height2, pathClr, pathThickness, z);
-                                    text_x += small_height;
-                                    if (text_x > ginfo.endx)
-                                        break;
-                                    Pdu.LineTo(text_x, ginfo.y - small_height2, pathClr, pathThickness, z);
-                                    Pdu.LineTo(text_x, ginfo.y, pathClr, pathThickness, z);
-                                    text_x += small_hstep;
-
-                                    if (text_x > ginfo.endx)
-                                        break;
-                                    Pdu.MoveTo(text_x, ginfo.y);
-                                    break;
-
-                                case PulseShape.NegativeMonopolar:
-                                    Pdu.LineTo(text_x, ginfo.y + small_height2, pathClr, pathThickness, z);
-                                    text_x += small_height;
-                                    if (text_x > ginfo.endx)
-                                        break;
-                                    Pdu.LineTo(text_x, ginfo.y + small_height2, pathClr, pathThickness, z);
-                                    Pdu.LineTo(text_x, ginfo.y, pathClr, pathThickness, z);
-                                    text_x += small_hstep;
-
-                                    if (text_x > ginfo.endx)
-                                        break;
-                                    Pdu.MoveTo(text_x, ginfo.y);
-                                    break;
-                            }
-                        }
+                        DrawPulseGlyphs(ginfo.group.SimplePulseShape, ref text_x, ginfo.endx, 1, ginfo.y,
+                                        small_height, small_height2, small_hstep, pathClr, pathThickness, z);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the pulse-shape glyphs on one side of a group span. The current point must already
+        /// be at x, y. The walk moves x in direction dir (-1 towards a lower limit, +1 towards a
+        /// higher one) and continues until x has passed limit. A shape without a glyph draws
+        /// nothing, so the walk can never stall.
+        /// </summary>
+        private void DrawPulseGlyphs(PulseShape shape, ref double x, double limit, int dir, double y,
+                                     double width, double height, double gap,
+                                     SolidColorBrush brush, double thickness, int z)
+        {
+            if (shape != PulseShape.Bipolar &&
+                shape != PulseShape.PositiveMonopolar &&
+                shape != PulseShape.NegativeMonopolar)
+                return;
+
+            while (dir < 0 ? x > limit : x < limit)
+            {
+                switch (shape)
+                {
+                    // Each pass draws an upward glyph, a gap, a downward glyph and another gap.
+                    // The downward half follows directly, without the loop test in between, so a
+                    // gap that ends exactly on the limit still gets its downward stroke.
+                    case PulseShape.Bipolar:
+                        if (DrawPulseGlyph(ref x, limit, dir, 1, y, width, height, gap, brush, thickness, z))
+                            DrawPulseGlyph(ref x, limit, dir, -1, y, width, height, gap, brush, thickness, z);
+                        break;
+
+                    // Rises to y minus the height, which is upward on the canvas, runs width
+                    // along the walk and drops back. It then skips gap with MoveTo, so only the
+                    // baseline drawn earlier shows in the gap.
+                    case PulseShape.PositiveMonopolar:
+                        DrawPulseGlyph(ref x, limit, dir, 1, y, width, height, gap, brush, thickness, z);
+                        break;
+
+                    // Same steps as the positive case, but below the baseline.
+                    case PulseShape.NegativeMonopolar:
+                        DrawPulseGlyph(ref x, limit, dir, -1, y, width, height, gap, brush, thickness, z);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one glyph from x, above the baseline for sign 1 and below it for sign -1, then
+        /// steps over the following gap. Returns false as soon as x passes limit, in which case the
+        /// remaining strokes of the glyph are left out.
+        /// </summary>
+        private bool DrawPulseGlyph(ref double x, double limit, int dir, int sign, double y,
+                                    double width, double height, double gap,
+                                    SolidColorBrush brush, double thickness, int z)
+        {
+            Pdu.LineTo(x, y - sign * height, brush, thickness, z);
+            x += dir * width;
+            if (IsPastLimit(x, limit, dir))
+                return false;
+            Pdu.LineTo(x, y - sign * height, brush, thickness, z);
+            Pdu.LineTo(x, y, brush, thickness, z);
+            x += dir * gap;
+
+            if (IsPastLimit(x, limit, dir))
+                return false;
+            Pdu.MoveTo(x, y);
+            return true;
+        }
+
+        /// <summary>
+        /// True when x lies strictly beyond limit in the walk direction; landing exactly on the
+        /// limit does not count.
+        /// </summary>
+        private static bool IsPastLimit(double x, double limit, int dir)
+        {
+            return dir < 0 ? x < limit : x > limit;
         }
 
         /// <summary>
